The window tests prove that a closing window writes its choices to the settings file. They read those choices back only through the settings loader or the CLI parser. Nothing shows that the next window actually comes back with them. A window could ignore the saved preset, container, speed or width, or replan its rows with defaults, and every test would still pass. I want cases that close a window and open a new one on the same saved settings, as a user relaunching the app would. They should check that the preset, a custom combination, the speed and the width are restored, and that the rows are planned with them.

Today every window a test creates goes through Open, and Open deletes the settings file before constructing the MainWindow. That is deliberate. One test leaves MKV and a width of 1234 behind, another the slowest speed, and deleting the file keeps each test starting from defaults. The consequence is that no window in the suite ever starts from a saved file. The only evidence of saving comes from AppSettings.Load().WindowWidth, AppSettings.Load().Options.Speed, AppSettings.Load().RecentFolders, and CliArgs.Parse(["--app-settings"]).BuildOptions().Container. Those prove the file is written, not that the window reads it.

The need is therefore a way to open a window without wiping the file, and cases that use it right after a close. I prefer an optional parameter on Open, keepSettings defaulting to false, over a second near-identical opener. Every existing call keeps its meaning unchanged because the default still deletes. The comment inside Open, which explains why the file is removed, only needs a clause saying the removal is skipped when a test checks that the choices come back. The summary line "with default settings" becomes false for the new mode, so it has to be rewritten too.

The file header states the same fact: Open deletes the settings file, and tests read settings back through AppSettings.Load or the CLI parser. That sentence gets the same correction and now names the second window as a third way of reading them back. The class summary of WindowTests says each test owns a numbered folder through NewDir. With reopening, one test now uses its folder for two windows in turn. That still cannot collide with other tests, and I say so there.

For cases that compare plans, I want a small helper beside OpenAsync. It opens with keepSettings and waits, with the same condition OpenAsync uses, until the expected number of rows exists and none is Pending or Probing. OpenAsync hard-codes three rows because it writes a.avi, sub/b.mkv and c.mp4 itself. The helper takes the count from the caller, because what a reopened folder holds depends on what the first window did there.

The first new case covers a named preset. It selects remux-mkv by id, exactly as OptionsReplanAndValidate does, and waits for row 0 to read "Remux · Video MPEG-4 copied · Audio MP3 copied". It then captures every row's PlanText and the status line, and closes. Nothing is converted, so the folder still holds three files, and the reopened window must find three rows. Under the present lines this scenario cannot even be written, because the second window would start from a deleted file. PresetBox would show whatever the default preset is, and row 0 would probably be planned as "Video MPEG-4 → H.264 · Audio MP3 → AAC mono", as in the scan test. With keepSettings, the expectation is that PresetBox.SelectedIndex equals the remux index and ContainerBox.SelectedItem is "MKV". The plans should end up equal to the captured list, and the status line should equal the captured one.

The plans are compared with a poll instead of a direct assert. OptionsReplanAndValidate shows that plans are rebuilt asynchronously after an option change, so a restored preset may also be applied asynchronously. The poll still fails, with "timed out", if the plans never reach the saved preset's. That is the regression I care about. The failed c.mp4 row stays in the comparison on purpose: its plan text is the read error, and reopening must not turn it into a plan.

The second case covers a custom combination, which is the riskier path for a loader. It sets ContainerBox to 3 (WebM), VideoBox to 4 (VP9), AudioBox to 4 (Opus) and SpeedBox to 4. OptionsReplanAndValidate already shows that these box indices give a valid combination with Start enabled, and that PresetBox moves to Preset.All.Count, the custom entry. After reopening, PresetBox must again sit at Preset.All.Count and PresetDescription must read "Your own combination of settings.". Both failure modes are plausible for a loader that matches options against presets: snapping to the nearest preset, or falling back to defaults.

Both are caught, because the four box indices are compared as one tuple, (3, 4, 4, 4). A tuple failure prints every value at once, which is more useful than four separate asserts stopping at the first. The case also checks that StartButton is enabled, so a valid saved combination does not come back as invalid. Finally, it closes the reopened window and reads Options.Speed as Slowest from the file. That shows a restored window saves what it restored instead of overwriting it with defaults.

I deliberately leave two saved options out of the restore checks. OriginalBox index 2 deletes originals permanently, and WhenDoneBox Sleep is reset by its own test before closing so that it is not kept. An app may reasonably refuse to bring destructive or one-shot choices back. Asserting either way would pin a design decision I cannot read from these tests.

StartConvertsTheSelectedRowsAndSavesSettings already ends by setting Width to 1234, closing, and reading WindowWidth 1234 from the file. I extend it to open one more window on the same folder with keepSettings, and assert that its Width is 1234 and its ContainerBox.SelectedItem is "MKV". For example, a window that ignored the stored width would keep its layout default there, and this assert would fail where the existing one passes. I do not use the row-waiting helper in that test. The folder now holds a.mkv next to a.avi, and whether the scan lists its own earlier output is not something I want this test to decide. Options and width are set when the window is built and do not depend on the scan.

ClosingWhileConvertingAsksFirst ends by reading EncoderSpeed.Slowest from the file after "Stop and quit". I extend it the same way: reopen on its folder and require SpeedBox.SelectedIndex to be 4, the index ConvertLongAsync chose. That needs the folder from ConvertLongAsync, so the discard in its deconstruction becomes a named dir. Again I avoid counting rows. Whether a partial output survives a quit is not what this check is about, and only the speed box matters here.

Every new window is closed at the end of its case, like the existing ones. Closing saves settings again. That is harmless, because the next test's Open without keepSettings deletes the file first, exactly as before. No existing assertion is loosened or removed. The existing reads through AppSettings.Load and CliArgs stay in place, and the new checks sit after them.

Two edge cases are worth naming. A reopened window starts scanning immediately because StartupPaths is set before Show, and closing it mid-scan is already what a user does. The tests that do not wait for rows rely on that being safe. Also, if a future change stops saving on close and saves only on Start, the preset and custom cases will fail. That is intended: they describe what a relaunch must look like after a user merely changed options.

@@ -2,10 +2,11 @@
  * Drives the real MainWindow headlessly on Avalonia's UI thread: each test builds a folder of
  * generated clips, acts on controls found by name, then polls until queue rows, status text or
  * banners reach the expected state. HeadlessApp starts one headless session that the tests share,
- * and Ui dispatches a test body onto it. Open deletes the settings file before creating a window,
- * while closing a window saves its settings, which several tests read back through
- * AppSettings.Load or the CLI parser. JobRowTests checks JobRow's texts and change notifications
- * against a ConvertJob without any window.
+ * and Ui dispatches a test body onto it. Open deletes the settings file before creating a window
+ * unless told to keep it, while closing a window saves its settings, which several tests read
+ * back through AppSettings.Load, the CLI parser, or a second window opened over the saved file to
+ * show that the choices come back as a relaunched app would show them. JobRowTests checks
+ * JobRow's texts and change notifications against a ConvertJob without any window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,7 +45,8 @@
 
 /// <summary>
 /// Each test creates its own numbered folder through NewDir, so files and outputs never collide
-/// between tests even though the app instance is shared.
+/// between tests even though the app instance is shared. A test that reopens a window uses its
+/// own folder again, one window after the other, never two at once.
 /// </summary>
 public class WindowTests
 {
@@ -94,12 +96,17 @@
         return (dialog.GetLogicalDescendants().OfType<TextBlock>().First().Text ?? "", dialog.GetLogicalDescendants().OfType<Button>().ToList());
     }
 
-    /// <summary>A window on the folder, with default settings: each window saves its own when it closes.</summary>
-    private static MainWindow Open(string dir)
+    /// <summary>
+    /// A window on the folder, by default with default settings: each window saves its own when it
+    /// closes. With keepSettings the file saved by the previous window is left in place, so the new
+    /// window starts from what that one chose, as the app does when it is launched again.
+    /// </summary>
+    private static MainWindow Open(string dir, bool keepSettings = false)
     {
         // A previous window saved its choices on close (MKV container, slowest speed, window
-        // width), so the file is removed to start each window from defaults.
-        if (File.Exists(AppPaths.SettingsFile)) File.Delete(AppPaths.SettingsFile);
+        // width), so the file is removed to start each window from defaults, unless the test
+        // checks that those choices come back.
+        if (!keepSettings && File.Exists(AppPaths.SettingsFile)) File.Delete(AppPaths.SettingsFile);
         // Setting StartupPaths before Show makes the window scan the folder as soon as it opens.
         var w = new MainWindow { StartupPaths = [dir] };
         w.Show();
@@ -123,6 +130,18 @@
         return (w, dir);
     }
 
+    /// <summary>
+    /// Opens a second window on a folder a closed window has scanned, keeping the settings that
+    /// window saved, and waits until all count rows have been probed so their plans can be
+    /// compared with the ones the first window showed.
+    /// </summary>
+    private static async Task<MainWindow> ReopenAsync(string dir, int count)
+    {
+        var w = Open(dir, keepSettings: true);
+        await Until(() => Rows(w).Count == count && Rows(w).All(r => r.Status is not (JobStatus.Pending or JobStatus.Probing)));
+        return w;
+    }
+
     [Fact]
     public Task ScanShowsOneRowPerVideoWithItsPlan() => HeadlessApp.Ui(async () =>
     {
@@ -176,6 +195,57 @@
         C<ComboBox>(w, "OriginalBox").SelectedIndex = 2;
         Assert.StartsWith("Originals will be deleted permanently", C<TextBlock>(w, "ValidationText").Text);
         w.Close();
+    });
+
+    [Fact]
+    public Task ReopeningRestoresThePresetAndItsPlans() => HeadlessApp.Ui(async () =>
+    {
+        var (w, dir) = await OpenAsync("ui-reopen-preset");
+        var remux = Preset.All.ToList().FindIndex(p => p.Id == "remux-mkv");
+        C<ComboBox>(w, "PresetBox").SelectedIndex = remux;
+        await Until(() => Rows(w)[0].PlanText == "Remux · Video MPEG-4 copied · Audio MP3 copied");
+        var plans = Rows(w).Select(r => r.PlanText).ToList();
+        var status = Status(w);
+        w.Close();
+
+        // Nothing was converted, so the folder still holds the same three files and the second
+        // window finds the same three rows.
+        var again = await ReopenAsync(dir, 3);
+        Assert.Equal(remux, C<ComboBox>(again, "PresetBox").SelectedIndex);
+        Assert.Equal("MKV", C<ComboBox>(again, "ContainerBox").SelectedItem);
+        // Plans may be rebuilt asynchronously after the options are applied, hence the poll; the
+        // failed c.mp4 keeps its read error instead of gaining a plan.
+        await Until(() => Rows(again).Select(r => r.PlanText).SequenceEqual(plans));
+        Assert.Equal(("Failed", "Cannot read: moov atom not found"), (Rows(again)[1].StatusText, Rows(again)[1].PlanText));
+        Assert.Equal(status, Status(again));
+        again.Close();
+    });
+
+    [Fact]
+    public Task ReopeningKeepsACustomCombination() => HeadlessApp.Ui(async () =>
+    {
+        var (w, dir) = await OpenAsync("ui-reopen-custom");
+        C<ComboBox>(w, "ContainerBox").SelectedIndex = 3;   // WebM
+        C<ComboBox>(w, "VideoBox").SelectedIndex = 4;       // VP9
+        C<ComboBox>(w, "AudioBox").SelectedIndex = 4;       // Opus
+        C<ComboBox>(w, "SpeedBox").SelectedIndex = 4;       // Slowest
+        await Until(() => Rows(w)[0].PlanText.StartsWith("Video MPEG-4 → VP9"));
+        Assert.Equal(Preset.All.Count, C<ComboBox>(w, "PresetBox").SelectedIndex);
+        var plans = Rows(w).Select(r => r.PlanText).ToList();
+        w.Close();
+
+        var again = await ReopenAsync(dir, 3);
+        // The combination matches no preset, so it must come back as the custom entry, neither
+        // snapped to the nearest preset nor replaced by the defaults.
+        Assert.Equal(Preset.All.Count, C<ComboBox>(again, "PresetBox").SelectedIndex);
+        Assert.Equal("Your own combination of settings.", C<TextBlock>(again, "PresetDescription").Text);
+        Assert.Equal((3, 4, 4, 4), (C<ComboBox>(again, "ContainerBox").SelectedIndex, C<ComboBox>(again, "VideoBox").SelectedIndex, C<ComboBox>(again, "AudioBox").SelectedIndex, C<ComboBox>(again, "SpeedBox").SelectedIndex));
+        // A valid combination comes back valid, so Start can be pressed right away.
+        Assert.True(C<Button>(again, "StartButton").IsEnabled);
+        await Until(() => Rows(again).Select(r => r.PlanText).SequenceEqual(plans));
+        // Closing the reopened window saves what it restored, not the defaults.
+        again.Close();
+        Assert.Equal(EncoderSpeed.Slowest, AppSettings.Load().Options.Speed);
     });
 
     [Fact]
@@ -201,6 +271,12 @@
         w.Close();
         // Closing the window saves its width, which is read back here.
         Assert.Equal(1234, AppSettings.Load().WindowWidth);
+        // A window opened afterwards takes both the width and the container back from the file;
+        // neither depends on the scan, so the rows are not waited for.
+        var again = Open(dir, keepSettings: true);
+        Assert.Equal(1234, again.Width);
+        Assert.Equal("MKV", C<ComboBox>(again, "ContainerBox").SelectedItem);
+        again.Close();
     });
 
     /// <summary>Starts converting a minute of 720p at the slowest speed, long enough to act on.</summary>
@@ -242,7 +318,7 @@
     [Fact]
     public Task ClosingWhileConvertingAsksFirst() => HeadlessApp.Ui(async () =>
     {
-        var (w, _) = await ConvertLongAsync("ui-close");
+        var (w, dir) = await ConvertLongAsync("ui-close");
         // Closing while a job runs opens a confirmation dialog instead of closing the window.
         w.Close();
         var (text, buttons) = await DialogAsync(w);
@@ -258,6 +334,10 @@
         Assert.Equal(JobStatus.Cancelled, Rows(w)[0].Status);
         // The window saved the speed from ConvertLongAsync when it finally closed.
         Assert.Equal(EncoderSpeed.Slowest, AppSettings.Load().Options.Speed);
+        // A window opened on the same folder shows that speed again in its speed box.
+        var again = Open(dir, keepSettings: true);
+        Assert.Equal(4, C<ComboBox>(again, "SpeedBox").SelectedIndex);
+        again.Close();
     });
 
     [Fact]
